Switching zones, or switching to a zone's heating time programs, waits for the services for as long as they take. If a gateway stops answering, the wait indicator stays up until the user thinks to cancel, and nothing tells them that something went wrong.

Please let the app set an upper limit on how long one switch may wait. When the limit runs out, the switch should stop, the user should see the generic error rather than the cancelled message, and the zone should stay as it was. Without a limit set, everything must behave as it does today.

Both switch methods create one cancellation token source and hand it to ShowWait, and the comment above the first using statement says that every fetch uses that same source's token. Nothing in that setup starts a clock. The only thing in these lines that can end a slow fetch early is the user pressing cancel on the indicator, so a service that never answers leaves the user looking at a wait indicator for as long as they tolerate it.

The simplest idea is to call CancelAfter on the existing source. I decide against it because of the catch block. It answers every TaskCanceledException with General_Cancelled, and if the clock and the user shared one source I could not tell them apart there. A user who pressed nothing would be told that the operation was cancelled, which is misleading when the real cause is a service that did not reply in time.

So I keep the two causes in separate sources. userCts goes to ShowWait and is the one the cancel action works on, limitCts carries the clock, and cts becomes a source linked to both. Keeping the name cts for the linked one matters in practice: the fetches already take their token from that name, so they pick up the limit without being touched, and I do not risk leaving one of them on the wrong token.

The limit itself is a nullable WaitLimit property on the class, null by default. The methods implement ISwitcher, and MainActivity holds the object through that interface and calls each method with an activity and a zone number, so adding a parameter to the methods would disturb the contract. Another constructor argument would affect whoever builds the object. A property leaves both alone, and the code that sets up the switcher can choose a value suited to its network.

With null, CreateLimitSource passes Timeout.InfiniteTimeSpan, so limitCts never fires and cts can only be cancelled through userCts, which is the present behaviour. The setter accepts null or a positive span of at most int.MaxValue milliseconds. Zero or a negative value would mean a switch that can never work, and a longer span is refused by the token source's constructor, so I prefer to fail where the bad value is assigned rather than later when somebody taps a zone.

Take a limit of 20 seconds and a zone service that never replies, assuming it honours its token as the cancel action already requires. Under the present lines a call for zone 3 sits in the using block until the user cancels and then shows General_Cancelled. Under the new lines limitCts fires at 20 seconds, the pending fetch throws TaskCanceledException, and ShowStopped finds limitCts cancelled and userCts not, so it shows General_Error. If the user cancels after 5 seconds instead, userCts is cancelled and limitCts is not, and the message is General_Cancelled as before.

The condition in ShowStopped deliberately names both sources. If the user cancels and the clock also runs out before the catch block runs, the user's action wins, because they asked for the stop and should see it confirmed. A TaskCanceledException that comes from neither source, for instance from a timeout inside an HTTP client, still gets General_Cancelled as it does now. Testing only whether the user had cancelled would have changed that case even with no limit set, which I want to avoid.

One limit covers a whole switch, not each fetch. The heating time-program variant fetches zone data and then the allowed time programs, and the user experiences that as one wait, so a clock restarted per fetch would allow roughly twice the configured time. The clock starts just before the indicator is shown, a difference nobody will notice. The limit stops fetches but does not undo work: if the last fetch finishes successfully just as time runs out and no exception is thrown, the zone still changes, which is the better result for the user.

The linked source and the limit source both hold resources, a registration and a timer, so they sit in using statements stacked above the indicator. The indicator is therefore disposed first and the two sources after it, on the early returns too. The catch blocks are inside the using body, so both sources are still alive when ShowStopped reads them. The file's opening summary and the comment above the first using statement describe the old arrangement, so they have to be brought in line.

Tests should pin down four things with a fake zone service that waits on its token: a short limit shows the error and leaves PlantEnvironment untouched, a user cancel before the limit shows the info message, a TaskCanceledException with neither source cancelled still shows the info message, and a null limit never stops a slow but successful fetch. For the time-program variant, one case should spend part of the limit in each fetch to prove that the clock is shared. The setter deserves a check that TimeSpan.Zero fails the precondition and null is accepted.

@@ -5,6 +5,8 @@
  * programs that the plant mode allows for that zone. The app state's plant environment is replaced
  * by one moved to the new zone only when every fetch succeeds. A failed fetch shows a generic
  * error and a cancellation shows an info message, and in both cases the zone stays unchanged.
+ * An optional wait limit stops the fetches of one switch when it runs out; the user then sees the
+ * generic error, and the zone stays unchanged as well.
  */
 using System;
 using UtilsLite;
@@ -64,11 +66,14 @@
                .WithId("160418093339")
                  .IsTrue(newZoneNum >= 1 && newZoneNum <= 6);
 
-            var cts = new System.Threading.CancellationTokenSource();
-
-            // The indicator is given the token source whose token every fetch uses; leaving the
-            // using block disposes it on every path, including the early returns.
-            using (m_messageBox.ShowWait(context, cts))
+            var userCts = new System.Threading.CancellationTokenSource();
+
+            // The indicator is given the source that stands for the user's cancellation. Every
+            // fetch uses the token linked to that source and to the wait limit. Leaving the using
+            // block disposes the indicator on every path, including the early returns.
+            using (var limitCts = CreateLimitSource())
+            using (var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(userCts.Token, limitCts.Token))
+            using (m_messageBox.ShowWait(context, userCts))
             {
                 try
                 {
@@ -91,7 +96,7 @@
                 {
                     // Only TaskCanceledException is handled here; other exceptions leave the
                     // method after the wait indicator has been disposed.
-                    m_messageBox.ShowInfo(context, context.Resources.GetString(Resource.String.General_Cancelled));
+                    ShowStopped(context, userCts, limitCts);
                 }
             }
 		}
@@ -104,9 +109,12 @@
 				.WithId("160418093339")
 				 .IsTrue(newZoneNum >= 1 && newZoneNum <= 6);
 
-			var cts = new System.Threading.CancellationTokenSource();
-
-			using (m_messageBox.ShowWait(context, cts))
+			var userCts = new System.Threading.CancellationTokenSource();
+
+			// One limit covers both fetches together.
+			using (var limitCts = CreateLimitSource())
+			using (var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(userCts.Token, limitCts.Token))
+			using (m_messageBox.ShowWait(context, userCts))
 			{
 				try
 				{
@@ -138,13 +146,50 @@
 				}
 				catch (TaskCanceledException)
 				{
-					m_messageBox.ShowInfo(context, context.Resources.GetString(Resource.String.General_Cancelled));
+					ShowStopped(context, userCts, limitCts);
 				}
 			}
 		}
+
+		private System.Threading.CancellationTokenSource CreateLimitSource()
+		{
+			// An infinite delay never cancels, so no limit means waiting for the services.
+			return new System.Threading.CancellationTokenSource(m_waitLimit ?? System.Threading.Timeout.InfiniteTimeSpan);
+		}
+
+		private void ShowStopped(Activity context, System.Threading.CancellationTokenSource userCts, System.Threading.CancellationTokenSource limitCts)
+		{
+			// The user's own cancellation wins when the limit has run out as well.
+			if (limitCts.IsCancellationRequested && !userCts.IsCancellationRequested)
+			{
+				m_messageBox.ShowError(context, context.Resources.GetString(Resource.String.General_Error));
+				return;
+			}
+
+			m_messageBox.ShowInfo(context, context.Resources.GetString(Resource.String.General_Cancelled));
+		}
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Longest time one switch may wait for its fetches; null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? WaitLimit
+        {
+            get { return m_waitLimit; }
+            set
+            {
+                Check.That<PreCondition>()
+                    .WithId("160420101512")
+                    .IsTrue(value == null || (value.Value > TimeSpan.Zero && value.Value.TotalMilliseconds <= int.MaxValue));
+
+                m_waitLimit = value;
+            }
+        }
         #endregion
 
         #region data members
+        private TimeSpan? m_waitLimit;
         /// <summary>
         /// Shared app state, read for the token and gateway and written with the new environment.
         /// </summary>
